Opening the editor depends on every selected template being loadable. When GetInitObject meets one selected template whose lookup fails, the whole call fails, and the user gets neither the configuration nor the map. A configuration without any selection fails in the same way, and a lookup that finds nothing puts an empty entry among the templates.

GetInitObject should return the selected templates that can be loaded, in their selected order, and record in the log which ones were left out. The returned configuration must keep its selection untouched. Failures of the configuration or of a requested map must still reach the client, and GetTemplates must behave as before.

GetInitObject builds everything the editor needs to start: it loads the configuration, resolves the selected template ids into templates, and loads the map if a name is given. The middle step is the weak one. It hands the ids to GetTemplates, which asks ServerDataFactory for each id in turn and has no handling for an id that cannot be resolved.

The cause is that one loop serves two different needs. A client that calls GetTemplates names the templates it wants, so a failure there is an answer to its own question. In GetInitObject the client names only a map; the ids come from stored configuration, and the person opening the editor may have had no part in choosing them. An exception for one of those ids travels out through GetInitObject before the map is even considered.

Stored ids can go stale. A template that is selected today is probably removable tomorrow without the selection being cleaned up, though whether the data service throws or returns null for such an id still has to be checked. I want both outcomes to end the same way, so that the start of the editor does not depend on which one a given data service picks.

Take a selection of 3, -1 and 7, where the lookup of 7 throws. At present template 3 is loaded, -1 is skipped, and the exception for 7 ends the call, so the already loaded configuration and template 3 are both thrown away. With the new code the client receives the configuration, an array holding template 3 alone, and the map if it asked for one.

If the lookup of 7 returns null instead, the present loop adds that null to its list, and the client gets an array of two entries of which the second is empty. The new code gives an array of one. That is a visible difference for a client, but an empty entry carries no id and no content, so I see nothing useful that a client could do with it.

A selection that is null is the third case. The foreach in GetTemplates throws a NullReferenceException on it, as the comment there already admits, so a configuration in which nothing has been selected yet can stop the editor from opening. For start-up, null simply means that nothing is selected, and the result becomes an empty array. That is the same result a selection consisting only of -1 gives today, so it introduces no new shape for the client to handle.

The obvious shortcut would be to make GetTemplates itself tolerant, since GetInitObject already goes through it. I decide against that because GetTemplates is a web method in its own right. A direct caller that asks for 3 and 7 and gets only 3 back, without a fault, could easily miss that something went wrong. Its results and its exceptions therefore stay as they are, including the one for a null array, and the tolerant path is private to the initialisation.

Another option is to wrap the existing GetTemplates call in GetInitObject in a single try block. That would let the editor open, but one bad id would cost the user the whole selection, because the partly filled list is lost along with the exception. The handling has to sit around each single lookup, which is why I put the lookup in a small method of its own that yields either a template or null.

Leaving templates out must not be silent, or an administrator would have no way to find the stale id. Each skipped id is written to the existing log: as an error with the exception when the lookup throws, and as a warning when it merely finds nothing. Both messages carry the template id, since that is the value someone needs in order to repair the selection.

I deliberately leave the selection in the returned configuration alone. It would be tempting to strip the ids that fail, so that configuration and templates agree. But a failure may be temporary, and a client that later saves the configuration it received would then make the loss permanent. The two can already differ in length today, because ids of -1 stay in the configuration while no template is returned for them, so a client probably copes with the mismatch.

Catching Exception that broadly deserves a second thought. The service does not know which exception types a data service uses, so a narrower catch would be a guess. A request that the runtime aborts is still aborted, because .NET raises a ThreadAbortException again at the end of the catch block. The remaining risk is a template store that is down entirely, in which case the editor opens without templates and the log holds one error per id. The configuration goes through the same factory first, so a general outage probably produces a fault before any template is looked up.

The other two steps keep their strictness on purpose. Without a configuration there is nothing sensible to start with, and a user who names a map must learn that it cannot be loaded instead of facing a blank editor. The GetConfiguration and LoadProcessMap calls thus stay outside the tolerant part, and I state this contract in the remarks of GetInitObject, with a counterpart on GetTemplates so the two are not merged again by a well-meaning cleanup.

Since two loops now need to recognise the value -1, I give it a name and use that name in both. The value itself does not change, because it is presumably already present in stored configurations. Order is preserved as well: the new loop walks the ids from first to last and appends what it loads, just as the present one does, and an id that is selected twice still produces two entries.

A test should put a data service behind the factory that serves 3, throws for 7 and returns null for 9. With a selection of 3, -1, 7 and 9, GetInitObject should return template 3 only, while its configuration still lists all four values. A null selection should give an empty array. The same ids passed straight to GetTemplates should still raise the exception for 7, and a null array passed there should still throw. Finally, a named map whose loading fails should still fail GetInitObject, so that the tolerance does not spread beyond the templates.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(typeof (ProcessMapService));
 
+		/// <summary>
+		/// The template id that marks an entry without a template
+		/// </summary>
+		private const int EmptyTemplateId = -1;
+
 		#endregion
 
 		#region Public Methods / WebMethods
@@ -41,6 +46,10 @@
 		/// Gets the templates.
 		/// </summary>
 		/// <param name="templateIdArray">The template id array.</param>
+		/// <remarks>
+		/// The caller asks for these very templates, so a template that fails to load fails the
+		/// whole call. GetInitObject is more tolerant with the selected templates.
+		/// </remarks>
 		[WebMethod]
 		public V3.ProcessMapItemTemplate[] GetTemplates(int[] templateIdArray)
 		{
@@ -49,7 +58,7 @@
 			// be shorter than the input and its positions do not match the input.
 			foreach (int templateId in templateIdArray)
 			{
-				if (templateId != -1)
+				if (templateId != EmptyTemplateId)
 				{
 					templateResultList.Add(ServerDataFactory.Instance.GetTemplate(templateId));
 				}
@@ -63,6 +72,11 @@
 		/// Gets the init object.
 		/// </summary>
 		/// <param name="mapName">The map name.</param>
+		/// <remarks>
+		/// Selected templates that cannot be loaded are logged and left out of the result, so that
+		/// the editor can still start. The selection in the returned configuration keeps their ids.
+		/// A configuration or a named map that cannot be loaded fails the call.
+		/// </remarks>
 		[WebMethod]
 		public V3.InitObject GetInitObject(string mapName)
 		{
@@ -70,7 +84,9 @@
 			result.Configuration = GetConfiguration();
 			// The selected template ids come from the configuration just loaded, so a failing
 			// GetConfiguration fails the whole init call before any map loads.
-			result.SelectedTemplates = GetTemplates(result.Configuration.SelectedTemplates);
+			// The ids are stored data and may be out of date, so a single bad one must not fail
+			// the call as it would in GetTemplates.
+			result.SelectedTemplates = LoadSelectedTemplates(result.Configuration.SelectedTemplates);
 			// With no map name, MapXml stays unset and only configuration and templates are
 			// returned.
 			if (!string.IsNullOrEmpty(mapName))
@@ -269,6 +285,63 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Loads the templates selected in the configuration and leaves out those that cannot be
+		/// loaded.
+		/// </summary>
+		/// <param name="selectedTemplateIds">The selected template ids, or null if nothing is selected.</param>
+		/// <returns>The loaded templates, in the order in which they are selected.</returns>
+		private static V3.ProcessMapItemTemplate[] LoadSelectedTemplates(int[] selectedTemplateIds)
+		{
+			var loadedTemplates = new List<V3.ProcessMapItemTemplate>();
+			if (selectedTemplateIds == null)
+			{
+				return loadedTemplates.ToArray();
+			}
+			foreach (int templateId in selectedTemplateIds)
+			{
+				if (templateId == EmptyTemplateId)
+				{
+					continue;
+				}
+				V3.ProcessMapItemTemplate template = LoadSelectedTemplate(templateId);
+				if (template != null)
+				{
+					loadedTemplates.Add(template);
+				}
+			}
+			return loadedTemplates.ToArray();
+		}
+
+		/// <summary>
+		/// Loads a single selected template.
+		/// </summary>
+		/// <param name="templateId">The template id.</param>
+		/// <returns>The template, or null if it does not exist or fails to load.</returns>
+		private static V3.ProcessMapItemTemplate LoadSelectedTemplate(int templateId)
+		{
+			try
+			{
+				V3.ProcessMapItemTemplate template = ServerDataFactory.Instance.GetTemplate(templateId);
+				if (template == null)
+				{
+					Log.Warn(string.Format("Selected template {0} was not found and is left out", templateId));
+				}
+				return template;
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown: the other templates, the configuration and the map are still
+				// useful to the client without this template.
+				Log.Error(string.Format("Selected template {0} failed to load and is left out", templateId), ex);
+				return null;
+			}
+		}
+
+		#endregion
 	}
 
 }
